A command's shortcut text appears on its bound toolbar buttons but never on its menu item, so a menu entry without keys of its own gives no hint that a shortcut exists. The linked menu item should show the command's shortcut text too, whether the text is set before or after linking, and follow later changes. Menu items with their own shortcut keys should keep their present display.

TextoShorcut is where a command hands its shortcut text to the components bound to it. It takes the three buttons, and its own comment says that only ButtonItems show the text and everything else is left alone. The menu item is not among its parameters, so it is never told. Linking a menu item has the same gap: once the attempt at the item's own keys is over, with any exception logged as a warning, nothing passes on the text the command already holds. A user who works from the menu therefore cannot learn the shortcut there.

ToolStripMenuItem has a property for exactly this, ShortcutKeyDisplayString, which shows text without registering any key. I prefer it to putting the command's shortcut into ShortcutKeys. The buttons probably already answer to those keys, and a second registration on the menu could make one key press reach the command by two routes. The price is that the text is only a label: a command bound to nothing but a menu item still needs keys of its own for the shortcut to work, and I say so in the comment on the new helper.

Two moments matter. The text may change after the menu is linked, so TextoShorcut has to update the menu item as well. It may also be set before the menu is linked, so EnlazarMenu has to apply it at the end. Both go through one small helper, which reads the stored menu component and does nothing when that is null or not a ToolStripMenuItem. In EnlazarMenu the call comes after the try and catch, because the helper must see the item's final ShortcutKeys, including the case where assigning them failed.

Take a command whose ShortcutString is "Ctrl+B" and a fresh menu item whose ShortcutKeys is Keys.None. Today ShortcutKeyDisplayString stays null and the entry shows no shortcut; with the helper it becomes "Ctrl+B". If the item instead holds Keys.Control | Keys.N, the helper returns early, the display string is not touched, and the entry goes on showing its own combination. That is the right precedence, since those are the keys the menu itself answers to.

Empty text needs different handling at the two moments. On linking I skip it, so a display string that a form has already given the item survives when the command has nothing to show. On a later update I let it through, otherwise a command whose shortcut is cleared would leave a stale label behind. Tests should pin down text set before linking, text changed after linking, text cleared after linking, an item with its own ShortcutKeys, and an item with a preset display string linked to a command without shortcut text.

@@ -378,10 +378,27 @@
         }
 
         /// <summary>
-        /// Only ButtonItems show the alternate text, and other component types are left untouched.
+        /// Shows the shortcut text on the linked menu item. An item with ShortcutKeys of its own
+        /// keeps displaying those, since they are the keys the menu answers to. This is only a
+        /// label: it registers no key on the menu item.
+        /// </summary>
+        private void TextoShortcutMenu()
+        {
+            var item = _menu as ToolStripMenuItem;
+            if (item == null) return;
+            if (item.ShortcutKeys != Keys.None) return;
+            item.ShortcutKeyDisplayString = ShortcutString;
+        }
+
+        /// <summary>
+        /// Among the buttons only ButtonItems show the alternate text, and other component types
+        /// are left untouched. The linked menu item is updated as well, and an empty text clears
+        /// what it showed before.
         /// </summary>
         private void TextoShorcut(Component boton1, Component boton2, Component boton3)
         {
+            TextoShortcutMenu();
+
             ButtonItem item1 = (boton1 as ButtonItem);
             if (item1 != null)
             {
@@ -690,6 +707,13 @@
                 {
                     LogUtil.AgregarAdvertencia(ex);
                 }
+
+                // Runs after the item's own keys are settled, because those take priority. Without
+                // shortcut text, any display string the item already had is kept.
+                if (!string.IsNullOrEmpty(ShortcutString))
+                {
+                    TextoShortcutMenu();
+                }
             }
         }
 
